Reading the status out of a canonical result is meant to be tolerant: missing, malformed or non-object JSON has no status and counts as an effect. That promise breaks for broken Unicode. If the result text contains an unpaired surrogate, or the status value contains an unpaired surrogate escape, an exception escapes to the caller instead. Such results should be treated like any other unreadable result, with a null status and no exception, so one bad stored response cannot interrupt callers that only want a classification. Statuses that read correctly today must stay the same, and the comments should state the rule.

The string overload of ReadStatus parses the canonical result, checks that the root is an object, looks up "status" and returns it when it is a JSON string. Everything inside the try is guarded by a single catch for JsonException. The comments around it describe a tolerant reader: unparsable text gives null, and the summary on HasCanonicalEffect says a null status from malformed JSON counts as an effect. The code keeps that promise only for failures that System.Text.Json reports as JsonException.

Two kinds of bad input fail differently. JsonDocument.Parse on a string first transcodes the text to UTF-8, and a raw unpaired surrogate anywhere in it surfaces as ArgumentException. An escaped unpaired surrogate is subtler: the parser checks only that the hex digits are well formed, so the document parses, and the failure comes when GetString decodes the value and throws InvalidOperationException. Neither type derives from JsonException, so both pass straight through the present catch.

Take the text {"status":"\ud800"}, with the escape spelled out in the JSON. Today Parse succeeds, the root is an object, the property is found, its kind is String, and GetString throws InvalidOperationException out of ReadStatus. With the new lines the same exception is caught around the lookup and decode, and the result is null. By contrast {"status":"rebased"} takes the same path before and after and gives rebased, and [1] still gives null because the root is not an object.

A raw unpaired surrogate behaves a little differently. If the string handed in is {"status":"rebased","note":"X"} where X is a lone high surrogate character, Parse throws ArgumentException before any property can be looked at, although the status itself is fine. I return null there too. The text as a whole cannot be represented as UTF-8, so it is malformed in the same sense as a truncated document, and rescuing one field from it would mean repairing input I have no right to guess at. The escaped form of that note is not a problem: the status is decoded alone, so it reads as rebased today and continues to.

The smallest remedy would be to widen the existing catch to all three exception types, or to catch everything. I prefer to split the work, because InvalidOperationException is also what JsonElement throws when it is used on the wrong kind of value, and a wide net over the whole block blurs which failure is expected where. Parse gets JsonException and ArgumentException; the property read gets InvalidOperationException, with the object check standing outside its try. Each handler then carries a short comment naming the input it exists for.

I also consider comparing the element directly with the known status words instead of decoding it. That does not fit, since this method returns the status itself and the command journal store reads that value from it. Substituting a replacement character is worse, because it would hand back a status nobody sent. Null is the answer this reader already gives for everything it cannot read.

Ownership of the document needs some care once parsing moves into its own try. The variable is assigned there, both failure paths return, and a using statement around the read disposes it on every route, including the one where decoding fails, since the helper handles that before control returns. TryGetProperty stays inside the guarded part because an escaped property name with a broken surrogate can probably raise the same InvalidOperationException while names are compared.

What callers notice is confined to inputs that throw today: they now get null, and by the documented rule HasCanonicalEffect treats that as an effect. Tests should pin the escaped surrogate in the status, the raw surrogate both in the status and in another field, and an escaped one in another field, which must still yield the real status. A case through HasCanonicalEffect with an Applied response and an undecodable status should expect true, and the ordinary reconciled and rebased cases belong beside these to show nothing else moves.

@@ -1,7 +1,7 @@
 /*
  * Reads the status string from a verified dispatch response's canonical result JSON and classifies
  * it as reconciled, rebased, or having a canonical effect; only Applied or Replayed responses are
- * inspected.
+ * inspected. A status that cannot be read comes back as null, not as an exception.
  */
 using DraviLin.Edge.Contracts.Transport;
 using System.Text.Json;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Anything other than reconciled or rebased counts as an effect, including a null status from
-    /// another disposition or from missing, malformed or non-object JSON.
+    /// another disposition or from missing, malformed or non-object JSON, or from a status whose
+    /// text cannot be decoded.
     /// </summary>
     internal static bool HasCanonicalEffect(
         HybridEdgeVerifiedCommandDispatchResponseV2 response)
@@ -48,22 +49,44 @@
     internal static string? ReadStatus(string? canonicalResultJson)
     {
         // Example: {"status":"rebased"} gives rebased; [1], {"status":3} or unparsable text give
-        // null. The property name match is case-sensitive.
+        // null. The property name match is case-sensitive. A status holding an unpaired surrogate
+        // escape gives null, as does any text holding a raw unpaired surrogate.
         if (string.IsNullOrEmpty(canonicalResultJson))
+        {
+            return null;
+        }
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(canonicalResultJson);
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            // Parse reports a raw unpaired surrogate in the text as ArgumentException.
+            return null;
+        }
+        using (document)
+        {
+            return ReadStatusProperty(document.RootElement);
+        }
+    }
+
+    private static string? ReadStatusProperty(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
         try
         {
-            using var document = JsonDocument.Parse(canonicalResultJson);
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("status", out var status) &&
+            return root.TryGetProperty("status", out var status) &&
                 status.ValueKind == JsonValueKind.String
                 ? status.GetString()
                 : null;
         }
-        catch (JsonException)
+        catch (InvalidOperationException)
         {
+            // An unpaired surrogate escape such as \ud800 parses but cannot be decoded.
             return null;
         }
     }
